The estimate detail page never remembers that it has loaded. Every time it comes back into view, for example after another page shown on top of it closes, it clears what it shows, fetches the estimate again and rebuilds every section. This costs a network call and loses the user's place. Two appearances close together can also start overlapping loads. The offline retry prompt also calls itself again on every retry. The estimate should load once per page. Reappearing after a successful load should leave it alone. A load that is already running should not be started twice.

The page loads itself from OnAppearing. That method guards the work with `if (!IsLoaded)`, and inside the guard it sets `IsLoaded = false` before awaiting CheckInternet. The only other assignment to the flag is in the offline branch of CheckInternet, where it is set to false again after a retry. Nothing ever sets it to true. The guard is therefore always satisfied, and the assignment inside it does nothing. The field says the page tracks whether it has loaded, but in practice every appearance starts a full load.

A full load is not cheap. Bind clears MainStack, awaits GetCustomerEstimateDetail on the lead service, and then builds six section views: crew profile, job summary, job details, labour, materials and totals. The comment on the Clear call shows that someone already saw Bind running more than once and stopped it from duplicating sections. That treats the symptom and not the cause. Repeated appearances are ordinary for this page. The crew profile or another section view probably pushes its own page, and when that page is popped the estimate page appears again. Today that throws away the built views, resets the scroll position and fetches the same estimate again.

A second weakness follows from OnAppearing being async void. Nothing stops a new appearance from starting CheckInternet while an earlier call is still waiting on the service or on the offline alert. Two loads can then run at once. Each clears MainStack and adds its sections, so the final content depends on which fetch finishes last. The page could even show two full sets of sections if both clears happen before either fill.

The fix starts by marking success in the right place. IsLoaded should become true only after Bind has fetched the estimate and added all six sections. I will set it as the last statement of Bind, right after the EstimateSummary view is added. If GetCustomerEstimateDetail throws, the flag stays false and a later appearance is still allowed to load. That seems better than setting the flag in OnAppearing before the load, which would mark a failed or declined load as done.

For overlapping loads I will add a private IsLoading field. OnAppearing returns at once if IsLoaded or IsLoading is true. Otherwise it sets IsLoading, awaits CheckInternet inside a try, and clears IsLoading in a finally. The finally matters. If the fetch throws, the page must not stay stuck thinking a load is in progress. The exception still leaves OnAppearing exactly as it does today, because I am not adding handling for fetch failures here. I could have used only IsLoaded and set it before the load began. But then a declined retry or a failed fetch would look like a finished load, and the two states mean different things. The new field is private, so nothing outside the page depends on it. IsLoaded stays a public field with the same name, and the one constructor call from the estimate list is untouched.

CheckInternet also needs work. When the device is offline and the user answers Yes, it calls itself and then sets `IsLoaded = false`. That assignment is the one that would undo the new success flag: a retry that ends in a successful Bind would be followed by IsLoaded being reset as the recursive call returns. Each retry also nests another frame. I will rewrite the method as a loop. While CrossConnectivity reports no connection, it shows the same alert with the same resources and the same Yes and No buttons. If the user picks No, it pops the modal and returns. Once the connection is back, it calls Bind once. What the user sees is unchanged: the same alert on every offline attempt, and No still closes the page. The stale assignment simply goes away. I will also update the comment that describes the retry as recursive.

Example one: the device is online. The page opens and Bind fills six sections. Something then pushes a page on top, and closing it makes the estimate page appear again. Today OnAppearing finds IsLoaded false, MainStack is cleared, the estimate is fetched again and six new views are built. After the change, Bind has already set IsLoaded to true, so OnAppearing returns and the existing views stay as they are. Example two: the device is offline when the page opens, the user taps Yes twice, and the connection returns before the third check. Today three CheckInternet frames are active, Bind runs in the innermost one, and IsLoaded is set to false twice as the frames unwind. After the change, the loop shows the alert twice, Bind runs once, and IsLoaded ends up true.

Some edge cases need checking. If the user picks No, the modal is popped without a load, IsLoaded stays false and IsLoading is cleared by the finally. That is harmless, because the page is gone. If the user taps Cancel while the fetch is running, the page is popped and the running Bind still finishes on a page nobody sees, which is also what happens today. I will keep the Clear at the top of Bind. It still protects the case where a previous attempt threw and a later appearance calls Bind again, so its comment stays true. The IsLoaded doc comment and the OnAppearing comment both need to describe the new behaviour.

A test should check four things. A second OnAppearing after a successful load does not call GetCustomerEstimateDetail again. An appearance during a pending fetch does not start a second fetch. When the fetch throws, IsLoaded stays false and IsLoading goes back to false. Retrying offline until the connection returns calls Bind once and leaves IsLoaded true.

@@ -22,7 +22,13 @@
         /// Identifies the estimate that Bind fetches; it is set from the constructor argument.
         /// </summary>
         public Guid EstimateId { get; set; }
+        /// <summary>
+        /// Becomes true once Bind has fetched the estimate and filled MainStack, so the page does not
+        /// fetch and rebuild its sections again when it reappears.
+        /// </summary>
         public bool IsLoaded = false;
+        // True while a load is in progress, so an appearance during that load does not start a second one.
+        bool IsLoading = false;
 
         public EstimateDetail(Guid EstimateId)
 		{
@@ -38,12 +44,21 @@
         }
         protected async override void OnAppearing()
         {
-            // CheckInternet, and through it Bind, runs each time the page appears while IsLoaded
-            // is false.
-            if (!IsLoaded)
+            // CheckInternet, and through it Bind, runs when the page appears until a load has
+            // succeeded; an appearance while a load is still running is ignored.
+            if (IsLoaded || IsLoading)
             {
-                IsLoaded = false;
+                return;
+            }
+
+            IsLoading = true;
+            try
+            {
                 await CheckInternet();
+            }
+            finally
+            {
+                IsLoading = false;
             }
         }
 
@@ -63,28 +78,26 @@
             MainStack.Children.Add(new LaborsDetailView(EstimateDetails.LabourDetail));
             MainStack.Children.Add(new MaterialsView(EstimateDetails.MaterialDetail));
             MainStack.Children.Add(new EstimateSummary(EstimateDetails.EstimateSummary));
+
+            // Only a completed fetch and fill counts as loaded; a fetch that throws leaves
+            // IsLoaded false.
+            IsLoaded = true;
         }
 
         async System.Threading.Tasks.Task CheckInternet()
         {
-            if (CrossConnectivity.Current.IsConnected)
+            // While offline, Yes checks the connection again and shows this alert again if it is
+            // still down; No closes the modal page without loading.
+            while (!CrossConnectivity.Current.IsConnected)
             {
-                await Bind();
-            }
-            else
-            {
-                // Yes retries the whole check recursively, so each further offline attempt shows
-                // this alert again; No closes the modal page.
-                if (await DisplayAlert(GaltaNia.Resources.Global.PleaseCheckYourInternetConnection, GaltaNia.Resources.Global.Retry, "Yes", "No"))
-                {
-                    await CheckInternet();
-                    IsLoaded = false;
-                }
-                else
+                if (!await DisplayAlert(GaltaNia.Resources.Global.PleaseCheckYourInternetConnection, GaltaNia.Resources.Global.Retry, "Yes", "No"))
                 {
                     await Navigation.PopModalAsync();
+                    return;
                 }
             }
+
+            await Bind();
         }
     }
 }
